The straight line tool can only be drawn with two clicks. Someone who presses, drags to the far end and lets go sees the line stay attached to the pointer, and it keeps moving until they click again, so the measured end is easily lost. Please let a press, drag and release draw a complete line, ending where the drag ended. Drawing with two clicks must keep working: a quick click, under about a fifth of a second, still leaves the line following the mouse even if the hand slips, and so does a release back on the starting point.

The tool is a small state machine driven by Execute. A mouse down in Waiting puts both ends of the line at the click point, sets ActivePointIndex to 1 and moves the status to Running. In Running, a move writes the pointer position into EndPoint, a second mouse down fixes the end and sets Finished, and a mouse up runs straight into a bare break. The comment above that switch says so plainly: a press-drag-release does not finish the line.

That bare break is the whole cause of the awkwardness. The tool already tracks the drag correctly, because moves update EndPoint whether or not the button is held. What it lacks is any memory of the press, so when the button comes up it cannot tell the end of a drag from the tail of an ordinary click. The obvious shortcut of finishing on every mouse up would be wrong: the release belonging to the first click would close the line at once, at zero length, and two-click drawing would be gone.

So I need to recognise a drag. My definition has three parts: the press that started the line is still the current one, the pointer has left the point where it went down, and the button has been held for at least 200 milliseconds. If all three hold at release, the line is finished. Otherwise the release does what it does now, which is nothing, and the line goes on following the mouse until the next click.

The time condition is there because of hand movement. A fast click often slips slightly between down and up, and without some tolerance that would finish a tiny line the user never wanted. A minimum distance is the other natural test, but MeasureDicomPoint is, going by its name, probably an image position, so one fixed distance would mean different hand movements at different zoom levels. A hold time has no such dependency. Its failure mode is also mild: a very quick flick is treated as a click, the line keeps following, and one more click completes it.

Take a press at (10, 10), a drag to (40, 25) and a release 600 milliseconds later. Under the present lines the status is still Running after the release and ActivePointIndex is still 1, so a later move to (80, 90) drags the end there. Under the new lines the release finds a moved press held longer than 200 milliseconds, sets ActivePointIndex to -1 and the status to Finished, and the line stays from (10, 10) to (40, 25).

Now take a press at (10, 10), a slip to (11, 10) and a release after 90 milliseconds. Today that leaves Running, with the end following the mouse. With the new rule the pointer has moved but the hold is too short, so the release only forgets the press and the status remains Running. A following move to (80, 90) and a click there finish the line at (80, 90), exactly as two-click drawing does now.

For the moved part, I recompute the answer on each move while the button is held, rather than latching it once the pointer first leaves the start. Someone who drags out and comes back to the starting point before letting go then does not get a zero-length measurement; the line just stays live. I compare with object.Equals against the remembered press point, kept as an object because nothing else is ever done with it. This relies on the point type comparing by value. If it compares by reference, a move event at an unchanged position would count as movement, so that is worth checking.

On release I leave EndPoint where the last move put it instead of taking the position from the mouse up event. Nothing in the Running branch reads a position from a mouse up today, so I would rather not depend on it being filled in. The last move should in practice be at the release position anyway, and it is the end the user was looking at.

Finishing now happens from two places, so clearing ActivePointIndex and setting Finished belong in one helper. The second click still places EndPoint at the click first and then calls it, which keeps the order of those assignments. The helper keeps the null check on Feature and moves to Finished regardless, as the click does now. It also drops the press, which matters if a mouse up gets lost outside the view: the next click finishes the line as it would today, and a fresh press resets everything when the next line starts.

Callers should need no changes. DicomMeasureManager constructs the tool without arguments and the view model takes an instance of it, and both still work. The return value for a mouse up in Running also stays true. What is new for them is that Finished can now be reached on a mouse up, not only on a mouse down. Any code that reacts to a finished line probably looks at the status, but I should check that it does not do so only while handling a click.

Tests should pin down the held drag finishing at the last moved point with ActivePointIndex at -1, the quick slipped click staying in Running, a held press without movement staying in Running, and a drag back to the start doing the same. One more should cover a release followed by a second click, to show two-click drawing is intact. The held cases need a real wait of a little over 200 milliseconds, which I accept rather than adding a replaceable clock for one threshold. The comments that say only a click finishes the line have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-point straight line feature from mouse events. The first click creates the feature
- * with both ends at the click point, moves drag the end point, and the next click fixes the end
- * and returns to Finished. While Finished or Waiting, move and up events return false. A click in
+ * with both ends at the click point and moves drag the end point. The line is finished either by
+ * the next click, or by releasing the button when the first press was held and dragged. A quick
+ * first click leaves the line following the mouse. Both ways return to Finished.
+ * While Finished or Waiting, move and up events return false. A click in
  * Finished sets Feature to null and passes straight into Waiting in the same call. Any non-null
  * event otherwise returns true.
  */
+using System.Diagnostics;
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
 using DicomDisplayPlugin.Managers.DicomMeasure.Measure.Features;
 
@@ -12,6 +15,15 @@
 {
     public class DicomStraightLineToolItem : DicomMeasureToolItem
     {
+        // A press shorter than this counts as a click, even if the mouse slips a little meanwhile.
+        private const int MinDragMilliseconds = 200;
+
+        private readonly Stopwatch _pressTimer = new Stopwatch();
+        // Only ever compared with the points of later moves.
+        private object _pressPoint;
+        private bool _isPressed;
+        private bool _isDragged;
+
         public override bool Execute(MouseActionArgs args)
         {
             if (args != null)
@@ -53,7 +65,8 @@
                             }
                             ((DicomStraightLineFeature)Feature).ActivePointIndex = 1;
                             // ActivePointIndex 1, set just above, marks the end point as the one
-                            // being dragged until the finishing click sets it to -1.
+                            // being dragged until FinishLine sets it to -1.
+                            BeginPress(args);
                             Status = MeasureDrawingStatus.Running;
                             break;
                         case MouseActionEnum.MouseMove:
@@ -64,13 +77,22 @@
                 }
                 else if (Status == MeasureDrawingStatus.Running)
                 {
-                    // Mouse up does nothing here, so a press-drag-release does not finish the
-                    // line. Only a second click finishes it.
+                    // Mouse up finishes the line only at the end of a held drag, and leaves the
+                    // end point where the last move put it. After a plain click the line goes on
+                    // following the mouse until a second click finishes it.
                     switch (args.MouseActionEnum)
                     {
                         case MouseActionEnum.MouseUp:
+                            if (EndPress())
+                            {
+                                FinishLine();
+                            }
                             break;
                         case MouseActionEnum.MouseMove:
+                            if (_isPressed)
+                            {
+                                _isDragged = !object.Equals(_pressPoint, args.MeasureDicomPoint);
+                            }
                             if (Feature != null)
                             {
                                 ((DicomStraightLineFeature)Feature).EndPoint = args.MeasureDicomPoint;
@@ -83,11 +105,10 @@
                             if (Feature != null)
                             {
                                 ((DicomStraightLineFeature)Feature).EndPoint = args.MeasureDicomPoint;
-                                ((DicomStraightLineFeature)Feature).ActivePointIndex = -1;
                             }
 
                             // 测量结束后，等待下标记一下位置
-                            Status = MeasureDrawingStatus.Finished;
+                            FinishLine();
                             break;
                     }
                 }
@@ -96,5 +117,36 @@
             // Null args are rejected without any change of state.
             return false;
         }
+
+        // Remembers where and when the press that starts a line went down.
+        private void BeginPress(MouseActionArgs args)
+        {
+            _pressPoint = args.MeasureDicomPoint;
+            _isPressed = true;
+            _isDragged = false;
+            _pressTimer.Restart();
+        }
+
+        // Forgets the press and returns true if it was a drag: held long enough, with the mouse
+        // away from the press point at the last move.
+        private bool EndPress()
+        {
+            bool isDrag = _isPressed && _isDragged
+                && _pressTimer.ElapsedMilliseconds >= MinDragMilliseconds;
+            _isPressed = false;
+            _isDragged = false;
+            return isDrag;
+        }
+
+        // Clears the active index and moves to Finished, even when Feature is null.
+        private void FinishLine()
+        {
+            if (Feature != null)
+            {
+                ((DicomStraightLineFeature)Feature).ActivePointIndex = -1;
+            }
+            _isPressed = false;
+            Status = MeasureDrawingStatus.Finished;
+        }
     }
 }
